The access point base API defines the commands and events that every kind of access point shares, but only as separate string constants. Code that receives a command or event name has to compare it against each constant to learn whether it is a shared one, and every consumer of the connect and disconnect events has to translate the name into an online or offline state itself. Make the shared names available as read-only sets, and let callers check a name and get the connection state it implies. Matching is exact. Existing constants, attributes and wire names stay as they are.

The base class describes itself as the place for commands and events common to all access point peripherals, yet the word "common" exists only in its documentation. What the code offers is two nested classes, `Commands` and `Events`, holding string constants. A caller who already knows which constant it wants is well served. A caller who holds a string and wants to know what it is gets no help at all.

That second situation is natural here. `AccessPointAPI`, `AccessPointDoorAPI`, `AccessPointGatewayAPI` and `AccessPointTurnstileAPI` all derive from this base, and their own `Commands` and `Events` derive from the nested ones. Code that handles several kinds of access point therefore probably wants one path for the shared names and another for the device's own. Today it has to write a chain of comparisons, and that chain silently goes stale when a shared constant is introduced.

The connection events show the same gap more sharply. `Connected` and `Disconnected` are two halves of one piece of state, but nothing in the class says so in code. Each consumer has to map the two names to a boolean and also decide what to do with names that say nothing about connectivity. That third case is the easy one to get wrong: a plain `eventName == Events.Connected` turns every unrelated event into "offline".

I want the answers to live beside the constants. `CommonCommands` and `CommonEvents` are `ReadOnlyCollection<string>` fields on the outer class, `IsCommonCommand` and `IsCommonEvent` ask those collections, and `TryGetConnectionState` handles the connection pair. A read-only collection matters because these are public static fields: a bare array would let any caller overwrite an entry for the whole process. Each check reads the same collection that is published, so the enumeration and the yes-or-no answer cannot disagree.

Reflection over the nested classes would save listing the names by hand, and I considered it. With so few names the saving is small, though, and it would make the result depend on which fields happen to be public constants. An explicit list is easy to read and keeps a deliberate order. Its cost is that a new constant has to be listed as well, so the documentation of `Commands` and `Events` says so at the point where somebody would add one.

I keep the new members out of the nested classes. Those carry `ApiCommands` and `ApiEvents`, and something in the API library probably walks their members to discover the resource; I would have to check exactly how. Leaving them as pure constant holders avoids the question. It also keeps the derived nested classes from inheriting helpers whose names could be read as covering the device's own commands too.

The outer helpers are still inherited, so `AccessPointDoorAPI.IsCommonEvent(...)` compiles and gives the base answer. A door-only event yields false there, which means "not shared", not "unknown". The class summary currently says the type is only a basis for extension, and the new static members can be called directly, so a remark clarifies both points without disturbing the summary.

For the state lookup I use a boolean return with an `out` value rather than a single boolean. Take "configuration_changed": under the present lines a consumer comparing it with `Events.Connected` gets false and may conclude that the node went offline. With `TryGetConnectionState` the return value is false, which tells the caller to leave its known state alone; the `out` value is also false but carries no meaning in that case, and the documentation says so. For "disconnected" the method returns true with `connected` false, which is a real offline report. For "connected" both are true.

Matching is ordinal and case-sensitive, both in the collection's `Contains` and in the `switch`. "Connected" with a capital letter is therefore not a shared event, just as it is not equal to the constant today. I do not want to be more lenient, because these strings are protocol names and a looser match would accept something a plain comparison with the constant rejects. A null name needs no special handling: `Contains` finds no such entry and the `switch` falls to its default branch, so each check simply answers false.

Compatibility is straightforward, since every constant keeps its name and value and no attribute changes. The only new dependency is `System.Collections.ObjectModel` from the standard library. I construct the collection directly, which avoids importing the whole `System` namespace into a file that already pulls in several namespaces about APIs and events. Should a derived API already have a member with one of the new names, its own would hide the inherited one with a compiler warning; that seems unlikely but is worth a quick search.

A test should pin the exact contents of both collections, so that a constant added without its entry is noticed; comparing them with the public constants of the base nested classes would do that well. It should also cover `TryGetConnectionState` for "connected", "disconnected" and "configuration_changed", checking the return value and the `out` value separately. One differently cased name, one device-specific name and null complete the picture, all expected to be rejected. Finally, trying to write through the `IList<string>` view of either collection should fail, since sharing these fields safely rests on that.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using Brivimex.AccessPoint.Commands;
 using Brivimex.AccessPoint.Events;
 using Brivimex.API;
@@ -11,6 +12,10 @@
 	/// <summary>
 	///     Brivimex base access point API, containing Commands and Events common to all access point peripherals. Not usable as an API, only as a basis for extension.
 	/// </summary>
+	/// <remarks>
+	///     The static members that describe the common names can be called directly. They only know the names
+	///     declared here, also when they are reached through a derived API.
+	/// </remarks>
 	public abstract class AccessPointBaseAPI
 	{
 		/// <summary>
@@ -25,7 +30,7 @@
 		public static readonly EndpointSignature Signature = SignatureBase;
 
 		/// <summary>
-		///     Commands resource.
+		///     Commands resource. A command added here must also be listed in <see cref="CommonCommands" />.
 		/// </summary>
 		[ApiCommands]
 		public abstract class Commands
@@ -52,7 +57,26 @@
 		}
 
 		/// <summary>
-		///     Events resource.
+		///     Names of the commands that every access point peripheral supports.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CommonCommands = new ReadOnlyCollection<string>(new[]
+		{
+			Commands.Get,
+			Commands.Modify
+		});
+
+		/// <summary>
+		///     Tells whether a command is common to all access point peripherals. The match is case-sensitive.
+		/// </summary>
+		/// <param name="commandName">Name of the command.</param>
+		/// <returns>False for commands that only a derived API declares, and for unknown names.</returns>
+		public static bool IsCommonCommand(string commandName)
+		{
+			return CommonCommands.Contains(commandName);
+		}
+
+		/// <summary>
+		///     Events resource. An event added here must also be listed in <see cref="CommonEvents" />.
 		/// </summary>
 		[ApiEvents]
 		public abstract class Events
@@ -82,6 +106,7 @@
 
 			/// <summary>
 			///     Generated when a node connects to the network.
+			///     <see cref="TryGetConnectionState" /> reports it as connected.
 			/// </summary>
 			[TitleLocalized(typeof(BaseAPITitle))]
 			[DescriptionLocalized(typeof(BaseAPITitle))]
@@ -92,6 +117,7 @@
 
 			/// <summary>
 			///     Generated when a node disconnects from the network.
+			///     <see cref="TryGetConnectionState" /> reports it as not connected.
 			/// </summary>
 			[TitleLocalized(typeof(BaseAPITitle))]
 			[DescriptionLocalized(typeof(BaseAPITitle))]
@@ -101,5 +127,48 @@
 			[EventIsVerbalized]
 			public const string Disconnected = "disconnected";
 		}
+
+		/// <summary>
+		///     Names of the events that every access point peripheral can generate.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> CommonEvents = new ReadOnlyCollection<string>(new[]
+		{
+			Events.Modified,
+			Events.ConfigurationChanged,
+			Events.Connected,
+			Events.Disconnected
+		});
+
+		/// <summary>
+		///     Tells whether an event is common to all access point peripherals. The match is case-sensitive.
+		/// </summary>
+		/// <param name="eventName">Name of the event.</param>
+		/// <returns>False for events that only a derived API declares, and for unknown names.</returns>
+		public static bool IsCommonEvent(string eventName)
+		{
+			return CommonEvents.Contains(eventName);
+		}
+
+		/// <summary>
+		///     Gets the connection state of the node that an event implies.
+		/// </summary>
+		/// <param name="eventName">Name of the event.</param>
+		/// <param name="connected">The implied state; has no meaning when the method returns false.</param>
+		/// <returns>True if the event says something about the connection, false for any other name.</returns>
+		public static bool TryGetConnectionState(string eventName, out bool connected)
+		{
+			switch (eventName)
+			{
+				case Events.Connected:
+					connected = true;
+					return true;
+				case Events.Disconnected:
+					connected = false;
+					return true;
+				default:
+					connected = false;
+					return false;
+			}
+		}
 	}
 }
